A touch-field button turns every pixel of finger movement into a view delta from the first frame of the press. A finger that only means to tap or hold therefore nudges the aim as it settles. Let a button be given a DragThreshold, in screen pixels, that movement must exceed before a press counts as a drag. Buttons without one must behave as they do today.

While a touch-field button is held, Update finds the finger whose touchId matches PointerId, sets TouchDist to its position minus PointerOld, and moves PointerOld up to that position. The mouse fallback does the same arithmetic with the mouse position. Neither branch has any notion of a minimum movement, so the small roll of a fingertip as it lands is reported exactly like a deliberate swipe. On a button that fires and also steers the view, that probably shows up as aim drift on a plain tap.

I want a per-button DragThreshold that defaults to 0, meaning off. It has to be measured from where the press began, not from frame to frame: a per-frame cut-off would swallow a slow, steady drag for ever, because each step stays small however far the finger travels. PointerOld is already seeded with eventData.position on press, so if I leave it alone until the threshold is passed, it serves as the anchor and no second position is needed. What I do need is a flag saying that the drag has begun, so that fine movement afterwards is passed through untouched, even near the starting point.

The other choice is what happens on the frame that crosses the threshold. Reporting the whole offset makes the view jump by the distance held back, while discarding it all loses most of a fast flick. I advance PointerOld towards the finger by the threshold length only and report the rest. Take a threshold of 10 and a press at (100,200). A move to (104,203) is 5 pixels; today it gives (4,3), and it will give zero with PointerOld still at (100,200). A next position of (130,240) is 50 pixels from the press; today that frame gives (26,37), and it will give about (24,32), with PointerOld then at (130,240). With the default of 0 both frames keep today's values.

Since touch and mouse must agree, both branches should go through one method. The flag is cleared where OnPointerDown seeds PointerOld, so a second press that takes over the button mid-drag gets a threshold of its own; clearing it only on release would miss that. A press that does not reach that seeding, such as a toggle press, does not start a new threshold. While movement is held back, TouchDist must be set to zero explicitly, or a value from an earlier drag could linger. A distance exactly equal to the threshold still counts as held back, and a negative value acts as off, which also keeps the division safe.

Pressed is not involved, so callers that read it, such as the scoreboard and defuse handling, are unaffected. The value is in raw pixels, so it feels different across screen densities; whoever sets it has to allow for that. Tests should pin the two frames above, the unchanged deltas at 0, small movement passing through once a drag has begun, and a fresh threshold on the next press.

@@ -4,7 +4,9 @@
  * records the pointer id and start position. Update then follows the matching touch and refreshes
  * TouchDist and PointerOld. A release, or losing the pointer, ends in ForceRelease. OnlyUp turns
  * the button into a toggle that flips on each press and ignores release, and while
- * DevModMenu.IsMenuOpen is true presses are ignored and a held press is dropped.
+ * DevModMenu.IsMenuOpen is true presses are ignored and a held press is dropped. A DragThreshold
+ * above zero keeps TouchDist at zero and PointerOld at the press position until the pointer has
+ * moved farther than that.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +22,12 @@
 
         public bool FixedTouchField = false;
 
+        /// <summary>Screen pixels a press must move before it counts as a drag; 0 reports all movement.</summary>
+        public float DragThreshold = 0f;
+
         public Vector2 TouchDist, PointerOld;
+
+        bool dragStarted;
 
         protected int PointerId;
 
@@ -60,12 +67,7 @@
                 Touch mobileTouch = mobileTouches[i];
                 if (mobileTouch.touchId == PointerId)
                 {
-                    Vector2 pointerPosition = mobileTouch.screenPosition;
-                    // Example: a finger moving from (100,200) to (112,195) gives TouchDist
-                    // (12,-5), and PointerOld takes the new position so the next delta starts from
-                    // here.
-                    TouchDist = pointerPosition - PointerOld;
-                    PointerOld = pointerPosition;
+                    TrackPointer(mobileTouch.screenPosition);
                     return;
                 }
             }
@@ -74,14 +76,37 @@
             // none has PointerId, the press is released instead.
             if (mobileTouchCount == 0 && InputSystemCompat.GetMouseButton(0))
             {
-                Vector2 mousePosition = InputSystemCompat.mousePosition;
-                TouchDist = mousePosition - PointerOld;
-                PointerOld = mousePosition;
+                TrackPointer(InputSystemCompat.mousePosition);
                 return;
             }
 
             ForceRelease();
 
+        }
+
+        void TrackPointer(Vector2 position)
+        {
+            if (!dragStarted && DragThreshold > 0f)
+            {
+                Vector2 offset = position - PointerOld;
+                float distance = offset.magnitude;
+                if (distance <= DragThreshold)
+                {
+                    TouchDist = Vector2.zero;
+                    return;
+                }
+
+                // Drop only the threshold's own length, so the view neither jumps by it nor loses
+                // the rest of a fast flick.
+                PointerOld += offset * (DragThreshold / distance);
+            }
+
+            dragStarted = true;
+
+            // Example: a drag moving from (100,200) to (112,195) gives TouchDist (12,-5), and
+            // PointerOld takes the new position so the next delta starts from here.
+            TouchDist = position - PointerOld;
+            PointerOld = position;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -103,7 +128,9 @@
 
                 // Seeding PointerOld with the press position makes the first delta in Update
                 // measure movement since the press rather than from the origin.
+                // DragThreshold is measured from the same point, afresh for each such press.
                 PointerOld = eventData.position;
+                dragStarted = false;
             }
         }
 
